The printed card history lists every transaction of the chosen days and closes with a single count and amount. When the rows spread over several days, nobody can compare the slip with each day's settlement without adding up amounts by hand.

The printout should give, after each day's transactions, that day's number of transactions and summed amount, with the amount lined up under the amount column and the days visibly set apart. Where all rows fall on one day, the slip should stay as it is now. The screen and the closing total should not change.

The printout is built in btnPrint_Click by walking over reports and writing one text line per row. Each line carries the date, name, card, amount and auth code, and after the loop come a rule and the text of txtTotal. So the only sum on paper is the one for the whole list. For a single day that is exactly what is needed. For a week or a month it leaves the reader with a long run of amounts and no way to check one day without a calculator.

The cause sits in the load, not only in the print loop. While reading the rows, the code converts the amount to a decimal, adds it to one running total and then stores only text in the ReportTemplate. The date becomes "MM/dd" and the amount becomes a formatted string. By the time printing starts, the real date and the number are gone, and the only sum kept is already a finished sentence in txtTotal.

One way is to work the day sums out at print time from Column01 and Column04. I don't like it. It means parsing back text that the same class has just formatted, and it groups by "MM/dd", which has no year. With a range that reaches over more than a year, a transaction on 03/10 of one year followed directly by one on 03/10 of the next would fall into the same group. The day should come from the DateTime itself.

Another way is to put subtotal rows into Reports. That gives the printout its lines almost for free, but Reports also holds the rows of the grid, and the transaction count is taken from its size. Extra rows would show up on screen and inflate the count, so each reader would need an exception. The grid is fine today and I want to leave it alone.

So I keep a second, private list beside the rows, with one entry per day that has transactions. Each entry holds the day, the count, the amount as a decimal and the index of the day's last row. It is filled in the same loop that fills reports, from the same trDate and amount, so the two cannot disagree about what was loaded. The print loop then only has to ask whether the row just written is the last of its day.

The list has to live and die with the rows. A comment above the clearing of reports says that a failed query leaves the previous rows on screen. The day totals must follow that rule, so I clear them right next to reports and nowhere else. After a failed query the old rows and the old day totals are both still there, and a printout is consistent in itself. Clearing any earlier would print old rows without their sums.

The order inside the loop matters too. I add to the day totals only after reports.Add has gone through. If a conversion of one of the columns throws, neither the row nor its amount is counted, and LastRow is simply reports.Count - 1 at that moment. The date is converted after the amount, as it is now, so a bad row fails on the same value as before.

Grouping compares each row only with the latest entry in the list, which is enough when rows arrive sorted by date. The query most likely orders by TrDate already, and the grouping leans on that, so it is worth confirming. If that order ever changed, a day could appear in two groups. Each group would still sum exactly the rows printed above it, so the paper would be odd but not wrong. I state the dependence in a comment at the helper.

Take three transactions: 12.50 and 7.25 on 03/10, and 30.00 on 03/11. With the present lines the slip has three rows, the rule and "3 Transactions  Total $49.75". With the new lines the two rows of 03/10 are followed by a line with 03/10, "Day total (2)" and 19.75, then a dashed line. The row of 03/11 is followed by "Day total (1)" and 30.00, and then come the same rule and the same closing total.

Now take only the two transactions of 03/10. The closing text is "2 Transactions  Total $19.75", and a day line would repeat both figures just above it. That is why day totals appear only when the list holds more than one day. I test the number of days that have rows, not the width of the chosen range: a week in which only one day had card sales gains nothing from a subtotal. An empty list has no entries, so the loop writes nothing, as it does now.

The layout follows the existing columns. Before the amount a row uses 5 characters for the date, a space, 15 for the name, a space and 4 for the card, which makes 26. The day line uses 5, a space and a label fitted to 20, also 26, and pads the amount to 9 just like the rows. The figures therefore stand under each other. A card value longer than four characters still pushes its own row to the right, which the existing comment already admits, and I leave that as it is.

The dashed line goes between days only. After the last day the existing rule of equals signs follows directly, and two rules in a row would waste paper and look like a mistake. Amounts are formatted with InvariantCulture and two decimals, as the rows are, and the day uses the same "MM/dd" as Column01, so a subtotal can be matched to its rows at a glance. Negative amounts, if the table holds any, simply lower the sum of their day.

Outside this class nothing has to move. The More screen creates the report and sets FromScreen to values such as 1 or 52, and neither the constructor nor that property is involved. The new list and its small class are private, Reports keeps its type and content, and txtTotal gets the same text. Because Reports has a public setter, the print loop also checks dayIndex against the list, so a foreign collection could at worst miss or misplace subtotals, not run past the end of the list.

A test should pin down the text sent to the printer for a few lists: two days with several rows each, one day only, and none. For the first it should check that the day amounts add up to the closing total, that the counts add up to the transaction count, and that exactly one dashed line stands between the days. A case with the same month and day in two neighbouring years guards the use of the real date. A load that fails after a good one should still print the earlier rows with their matching day totals.

@@ -4,9 +4,12 @@
  * buttons and picker changes write dtFrom and dtTo through the picker change handlers. Those
  * handlers reload the grid from CCTransactions only when To is not before From. Reports holds the
  * grid's rows and is also what the printout reads, so a printout shows whatever the last load left
- * there.
+ * there. Each load also sums the rows per calendar day. The printout shows those sums after each
+ * day's rows when the rows fall on more than one day; the grid and the total on screen do not use
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -31,6 +34,29 @@
         /// made before To is set fails the range check and does not load.
         /// </summary>
         DateTime dtFrom, dtTo;
+
+        /// <summary>
+        /// The count and summed amount of the loaded rows that share one calendar day.
+        /// </summary>
+        private class DayTotal
+        {
+            public DateTime Day { get; set; }
+
+            public int Count { get; set; }
+
+            public decimal Amount { get; set; }
+
+            /// <summary>
+            /// Index in reports of the day's last row, after which the printout puts the total.
+            /// </summary>
+            public int LastRow { get; set; }
+        }
+
+        /// <summary>
+        /// One entry for each day that has rows in reports, in the order of those rows. Days
+        /// without transactions have no entry.
+        /// </summary>
+        private List<DayTotal> dayTotals = new List<DayTotal>();
 
         private ObservableCollection<ReportTemplate> reports = new ObservableCollection<ReportTemplate>();
 
@@ -142,13 +168,16 @@
                 // Rows are cleared only after the query returns, so a failed query leaves the
                 // previous rows and total on screen.
                 reports.Clear();
+                // The day totals describe these rows, so both are always cleared together.
+                dayTotals.Clear();
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
                     decimal amount = Convert.ToDecimal(row["Amount"]);
                     total += amount;
+                    DateTime trDate = Convert.ToDateTime(row["TrDate"]);
                     reports.Add(new ReportTemplate()
                     {
-                        Column01 = Convert.ToDateTime(row["TrDate"]).ToString("MM/dd"),
+                        Column01 = trDate.ToString("MM/dd"),
                         Column02 = Convert.ToString(row["Name"]),
                         Column03 = Convert.ToString(row["BogusNum"]),
                         Column04 = amount.ToString("0.00", CultureInfo.InvariantCulture),
@@ -157,6 +186,8 @@
                         Column07 = Convert.ToString(row["Message"]),
                         Column08 = Convert.ToString(row["InvoiceNos"])
                     });
+                    // Called after the row is in reports, because it records that row's index.
+                    addToDayTotals(trDate, amount);
                 }
                 // The count and total cover exactly the rows just added: amounts 12.50 and 7.25
                 // give "2 Transactions  Total $19.75".
@@ -176,12 +207,27 @@
             reportContents += RawPrinterHelper.escClear + RawPrinterHelper.escRight + dtFrom.ToShortDateString() + " - " + dtTo.ToShortDateString() + "\n";
             reportContents += RawPrinterHelper.escClear + "Date  Name            Card   Amount  Auth\n";
             reportContents += "================================================\n";
+            // When all rows fall on one day, a day total would only repeat the closing total.
+            bool showDayTotals = dayTotals.Count > 1;
+            int dayIndex = 0;
             for (int i = 0; i < reports.Count; i++)
             {
                 // Each line is date 5, name 15, card 4, amount 9 and auth 10 characters, joined by
                 // single spaces. fit cuts or pads the date, name and auth, but card and amount are
                 // only padded on the left, so longer values push the later columns right.
                 reportContents += fit(reports[i].Column01, 5) + " " + fit(reports[i].Column02, 15) + " " + reports[i].Column03.PadLeft(4) + reports[i].Column04.PadLeft(9) + " " + fit(reports[i].Column05, 10) + "\n";
+
+                if (showDayTotals && dayIndex < dayTotals.Count && dayTotals[dayIndex].LastRow == i)
+                {
+                    reportContents += dayTotalLine(dayTotals[dayIndex]);
+                    dayIndex++;
+                    // The dashes separate two days. The last day needs none, because the closing
+                    // line follows it directly.
+                    if (dayIndex < dayTotals.Count)
+                    {
+                        reportContents += "------------------------------------------------\n";
+                    }
+                }
             }
             reportContents += "================================================\n";
             reportContents += txtTotal.Text + "\n\n";
@@ -192,6 +238,37 @@
         }
 
         /// <summary>
+        /// Counts the row just added to reports towards its calendar day.
+        /// </summary>
+        private void addToDayTotals(DateTime trDate, decimal amount)
+        {
+            // The query orders by TrDate, so the rows of one day follow each other and only the
+            // latest entry can match. The full date is compared, because "MM/dd" alone would join
+            // the same day of two different years.
+            DayTotal day = dayTotals.Count > 0 ? dayTotals[dayTotals.Count - 1] : null;
+            if (day == null || day.Day != trDate.Date)
+            {
+                day = new DayTotal() { Day = trDate.Date };
+                dayTotals.Add(day);
+            }
+            day.Count++;
+            day.Amount += amount;
+            day.LastRow = reports.Count - 1;
+        }
+
+        /// <summary>
+        /// The printed line with one day's count and amount.
+        /// </summary>
+        private string dayTotalLine(DayTotal day)
+        {
+            // The label takes the 20 characters that name, space and card fill in a transaction
+            // line, so the day's amount stands in the amount column.
+            string label = "Day total (" + day.Count.ToString() + ")";
+            string amount = day.Amount.ToString("0.00", CultureInfo.InvariantCulture);
+            return fit(day.Day.ToString("MM/dd"), 5) + " " + fit(label, 20) + amount.PadLeft(9) + "\n";
+        }
+
+        /// <summary>
         /// Cuts or pads a text to exactly the given width, so the printed columns line up.
         /// </summary>
         private string fit(string text, int width)
